Stopping a one-shot biome stinger partway through its clip halts the source on the spot at full volume, which tends to be heard as a click, while looping stingers fade out.

A stopped one-shot should fall to silence over a very short time and only then be halted and rewound, with its authored volume back for the next play. The source may therefore sound briefly after a successful stop. A second stop during that time should report false, as it does today. Restarting should still begin at once, at full volume. Restore should stay immediate, and looping stingers should behave as they do now.

The one-shot half of `Stop` is abrupt. If the source is playing, it calls `source.Stop()`, sets `timeSamples` to zero and returns true. Nothing touches the volume, so the waveform is cut wherever it happens to be. If the sample at that moment is far from zero, the jump to silence is a step, and a step in the signal is heard as a click. Biome stingers tend to have long tails, so a stop in the middle of one is probably the normal case.

The looping half does not have this problem. The header comment says that looping sources follow a coverage transition, advanced by `Tick`, which scales the volume captured at construction. The class therefore already has a clock coming in, a captured `Gain` and a place where volume changes over time. One-shots simply never take part in any of that, although `Stop` receives a `PresentationClock` whichever kind of source it has.

The obvious idea is to push one-shots through `Transition` as well. I decide against it. That coverage starts from silence and rises on a cover target, whereas a one-shot must begin at full volume on its first sample, so I would have to force it to full on every restart. Its length also comes from the contract, where it is authored for loops; a one-shot's contract may well carry zero or a value of several seconds. What I want here is a fixed, very short de-click, which is a different thing from an authored fade.

So I give the class a small private struct, `OneShotRelease`, with its own start time, a `Level` and an `Active` flag. It is fixed at 0.05 seconds, assuming the presentation clock counts in seconds, as the transition arguments suggest. That is long enough to remove the step and short enough that a stop still feels like a stop. The fall is linear, because over so short a span the shape of the curve hardly matters.

Frame length matters more than the curve. If a slow frame takes longer than the whole release, a naive version would see the time used up on its first tick and halt the source while it is still at full volume, which is exactly the click I am trying to remove. So `Advance` first brings `Level` to zero and returns false, and only a later call that finds the level already at zero returns true. The source is always muted on one tick and halted on the next.

Take a source with an authored volume of 0.8, stopped at clock 10.000. Under the present lines it is halted immediately from 0.8. Under the new ones `Stop` returns true and the volume is still 0.8. A tick at 10.016 gives a level of 0.68 and a volume of 0.544; at 10.032 the level is 0.36 and the volume 0.288; at 10.048 it is 0.04 and 0.032. At 10.064 the volume is zero and the source still runs. At 10.080 it is stopped, rewound and set back to 0.8.

With a hitch, the same stop at 10.000 followed by a tick at 10.100 puts the volume straight to zero without halting, and the next tick halts it. That is a coarser fall, but the engine probably smooths a volume change over its mixing buffer, which a bare `Stop` call does not get. A clock that steps backwards, or a value that is not a number, fails the range test in `Advance` and also leads to silence, so a bad clock cannot leave a stopped stinger sounding at some half-way volume.

The return value of `Stop` needs care. Today a second stop of a one-shot returns false, because the first one already made `isPlaying` false. During a release the source is still playing, so without a further check the second call would return true and start the fade again from full volume. I therefore refuse a stop while `Release.Active` holds. True still means that this call is the one that ended a sounding clip, and the doc comment on `Stop` now says that the sound may outlast the call.

`Restart` must keep its immediacy. It rewinds and plays from the first sample even when the clip is already playing, and I leave that alone: a retrigger has its own attack, which probably masks the cut, and delaying it would make stingers late. What is new is that a restart may arrive mid-release, with the volume partly down. If it came at 10.032 in the example, the replay would sound at 0.288 and then be halted by the old release. So an active release is ended there and `Gain` is put back before `Play`. When no release is running, the volume is not written, just as now.

A clip can also reach its own end during those few hundredths of a second, or the source can stop for some other reason. `TickRelease` checks `isPlaying` first and finishes straight away in that case, so the authored volume comes back without waiting out the fade. If the source has been destroyed, the release just ends, since there is nothing left to write to.

`Restore` stays a hard stop. It hands the source back with no route and its original volume, and it cannot rely on any further tick to finish a fade. It ends the release alongside the transition before looking at the source, so a later `Tick` has nothing to act on even when the source is gone. The finally block already writes `Gain`, so a restore in mid-release returns the right volume without extra work.

Stopping and rewinding is the same pair of calls in each of these places, and the release needs it once more. I put the pair in one `Rewind` method and use it for restart, restore, the end of a looping fade and the end of a release, so that halted always means the same state. The header and the comment on `Gain` also have to change, because both describe a one-shot that stops at once and a volume scaled only by the transition.

The fade depends on `Tick` being called for one-shots too. The runtime authoring code keeps all its `StingerState` objects in one array and walks it with a foreach, so every state is probably ticked, but I still need to check that the tick call is not limited to loops. I also want to check whether the presentation clock stands still during a pause: a release would then hold its level until the clock moves or the clip ends. Finally, I assume a source does not change its `loop` setting in the middle of a release.

Tests should pin the sequence above: the volume after each tick, the source still playing on the tick that reaches zero, and stopped at sample zero with the authored volume on the next. Others should cover a tick that overshoots the whole release, a second stop returning false without restarting the fade, a restart in mid-release that plays at full volume and survives later ticks, and a restore in mid-release followed by a tick that does nothing. A stop on a one-shot that is not playing must still return false.

@@ -3,8 +3,10 @@
  * resolved AudioSource, and StingerState drives that source. Bind routes the source to a mixer
  * group, and Restart and Stop act only while the source still uses that exact group. Looping
  * sources follow a coverage transition, advanced by Tick, that scales the volume captured at
- * construction. One-shot sources restart or stop from the first sample, and Restore ends any
- * transition and returns the source to no route and its original volume.
+ * construction. One-shot sources restart from the first sample at once; stopping one begins a
+ * short release, also advanced by Tick, that fades it to silence before it is halted and rewound.
+ * Restore ends any transition or release at once and returns the source to no route and its
+ * original volume.
  */
 namespace JALLETIX.Library;
 
@@ -25,11 +27,15 @@
 internal sealed class StingerState {
     private readonly AudioSource source;
     /// <summary>
-    /// Authored volume read once at construction; the transition scales it and Restore puts it
-    /// back.
+    /// Authored volume read once at construction; the transition and the one-shot release scale
+    /// it, and the end of a release and Restore put it back.
     /// </summary>
     private readonly float Gain;
     private JalletixPresentationCoverage Transition;
+    /// <summary>
+    /// Fade-out of a stopped one-shot; never used while the source loops.
+    /// </summary>
+    private OneShotRelease Release;
 
     internal StingerState(ResolvedStinger resolved) {
         Contract = resolved.Contract;
@@ -88,13 +94,21 @@
             return true;
         }
 
-        // One-shot clips are rewound and replayed from the start even if already playing.
-        this.source.Stop();
-        this.source.timeSamples = 0;
+        // One-shot clips are rewound and replayed from the start even if already playing. A release
+        // still fading the previous play is dropped, so the new one sounds at the authored volume.
+        Rewind();
+        if (Release.Active) {
+            EndRelease();
+        }
+
         this.source.Play();
         return true;
     }
 
+    /// <summary>
+    /// Begins silencing the source and returns whether this call did so. The source may keep
+    /// sounding after a true result until Tick has finished the fade.
+    /// </summary>
     internal bool Stop(Audio.AudioMixerGroup Group, double PresentationClock) {
         if (!this.source || this.source.outputAudioMixerGroup != Group) {
             return false;
@@ -110,18 +124,20 @@
             return true;
         }
 
-        if (!this.source.isPlaying) {
-            return false;
-        }
-
-        source.Stop();
-        source.timeSamples = 0;
+        // A one-shot that is already being released counts as stopped, so the fade is not begun
+        // again from full volume.
+        if (!this.source.isPlaying || Release.Active) {
+            return false;
+        }
+
+        Release.Begin(PresentationClock);
         return true;
     }
 
     internal void Restore() {
-        // Ending the transition first means Tick does nothing afterwards, even when the source is
-        // already gone.
+        // Ending the release and the transition first means Tick does nothing afterwards, even when
+        // the source is already gone.
+        Release.End();
         Transition.Complete(false);
         if (!this.source) {
             return;
@@ -129,8 +145,7 @@
 
         // The finally block clears the route and restores the volume even if stopping throws.
         try {
-            source.Stop();
-            source.timeSamples = 0;
+            Rewind();
         } finally {
             source.outputAudioMixerGroup = null;
             source.volume = Gain;
@@ -138,6 +153,10 @@
     }
 
     internal void Tick(double PresentationClock) {
+        if (Release.Active) {
+            TickRelease(PresentationClock);
+        }
+
         if (!Transition.Active) {
             return;
         }
@@ -160,7 +179,72 @@
             return;
         }
 
+        Rewind();
+    }
+
+    private void TickRelease(double PresentationClock) {
+        if (!this.source) {
+            Release.End();
+            return;
+        }
+
+        // A clip that has reached its own end has nothing left to fade. Otherwise the source is
+        // halted only after an earlier tick has muted it.
+        if (!this.source.isPlaying || Release.Advance(PresentationClock)) {
+            Rewind();
+            EndRelease();
+            return;
+        }
+
+        source.volume = Gain * Release.Level;
+    }
+
+    private void EndRelease() {
+        Release.End();
+        source.volume = Gain;
+    }
+
+    private void Rewind() {
         source.Stop();
         source.timeSamples = 0;
     }
+
+    /// <summary>
+    /// Short linear fall from full level to silence that keeps a stopped one-shot from clicking.
+    /// </summary>
+    private struct OneShotRelease {
+        private const double Seconds = 0.05;
+        private double StartedAt;
+
+        internal bool Active { get; private set; }
+        internal float Level { get; private set; }
+
+        internal void Begin(double PresentationClock) {
+            StartedAt = PresentationClock;
+            Level = 1f;
+            Active = true;
+        }
+
+        internal void End() {
+            Level = 0f;
+            Active = false;
+        }
+
+        /// <summary>
+        /// Updates the level and returns true only when an earlier call already brought it to
+        /// zero, so that even one long frame mutes the source before it is halted.
+        /// </summary>
+        internal bool Advance(double PresentationClock) {
+            if (Level <= 0f) {
+                return true;
+            }
+
+            // A clock that stepped back or is not a number falls outside the range and mutes.
+            double elapsed = PresentationClock - StartedAt;
+            Level = elapsed >= 0.0 && elapsed < Seconds
+                ? (float)(1.0 - elapsed / Seconds)
+                : 0f;
+            return false;
+        }
+    }
 }
